The name filter takes only one pattern, so a user who wants to see two unrelated line numbers has to filter twice. Let the filter text hold several patterns separated by semicolons and match a name that fits any of them. Filters without a semicolon must behave as they do now.

Today `checkFilter` treats the whole filter text as one pattern. Text without '.', '?' or '*' is wrapped in asterisks and handed to `ISOUIUtils.checkFilter`. If someone types "1001;2005", the pattern becomes "*1001;2005*", which as a wildcard asks for a name containing that exact run of characters, semicolon included. A line named "P-1001" probably does not match, and no single pattern covers two unrelated numbers without also letting in others. `LineNumberControl` calls this per line with the user's filter text, so the gap lands on anyone picking lines from a list.

I split on the semicolon inside the helper, not in the control, so the signature stays and the existing call picks it up. Each part goes back through `checkFilter`, because the asterisk wrapping has to be decided per part: in "1001;AB?" the first should become "*1001*" while the second passes as typed. A part never contains a semicolon, so the recursion goes one level deep. I avoid the comma, since I can't tell from here whether `ISOUIUtils.checkFilter` gives it a meaning of its own; that would have to be checked first.

Half-typed text matters. "1001;" must not turn its empty tail into "**", which would probably match everything, so blank parts are skipped. If nothing but separators and blanks remains, as with ";", I treat it as an empty filter instead of hiding every line. Parts are trimmed so "1001; 2005" works, while text without a semicolon takes the old path untrimmed. The one visible cost is that a semicolon can no longer be searched for literally.

With the new lines, "1001;2005" against "P-2005" tries "*1001*", then "*2005*", and should return true on the second. Tests should pin that case, a name matching neither part, "1001;" against an unrelated name, ";" giving the same answer as an empty filter, and a plain "ABC" still matching in the middle of a name.

@@ -31,10 +31,16 @@
         /// <summary>
         /// Text with no '.', '?' or '*' is wrapped in asterisks so it matches anywhere in the
         /// input; for example "ABC" becomes "*ABC*", while "AB?" reaches ISOUIUtils.checkFilter
-        /// unchanged.
+        /// unchanged. Semicolons separate alternative patterns, each treated this way on its own;
+        /// "ABC;AB?" matches when either one does.
         /// </summary>
         static public bool checkFilter(string sFilterText, string sInputText)
         {
+            if (sFilterText.Contains(";"))
+            {
+                return checkFilterList(sFilterText, sInputText);
+            }
+
             bool bWildSet = false;
             if ((sFilterText.Contains(".")) ||
             (sFilterText.Contains("?")) ||
@@ -47,6 +53,25 @@
                 sFilterText = string.Format("*{0}*", sFilterText);
             }
             return ISOUIUtils.checkFilter(sFilterText, sInputText, true);
+        }
+        /// <summary>
+        /// Matches the input against each semicolon-separated pattern. Blank patterns are skipped;
+        /// when all of them are blank the text counts as an empty filter.
+        /// </summary>
+        static private bool checkFilterList(string sFilterText, string sInputText)
+        {
+            bool bPatternSet = false;
+            foreach (string sPart in sFilterText.Split(';'))
+            {
+                string sPattern = sPart.Trim();
+                if (sPattern.Length > 0)
+                {
+                    bPatternSet = true;
+                    if (checkFilter(sPattern, sInputText))
+                        return true;
+                }
+            }
+            return !bPatternSet && checkFilter(string.Empty, sInputText);
         }
         /// <summary>
         /// Runs the drawing-only quick-iso line setup when bCurrentDrawingOnly is true, otherwise
